CommandService lets callers change the send/receive timeout, but the two-second limit for establishing the connection is fixed. On slow or congested links a reachable server is reported as "Failed to connect server." Callers need to be able to set this connect timeout, while the default stays two seconds.

SendData starts the connection with BeginConnect and then waits on the handle with `WaitOne(CONNECT_TIMEOUT, true)`. If the wait returns false, it closes the client and throws an ApplicationException. The catch block turns that exception into the string "Failed to connect server." CONNECT_TIMEOUT is a private instance field set to 2000, and nothing can change it. SocketTimeout, in contrast, is a public property with a setter. So a caller that already tunes read/write timeouts, such as the shared `CommsCommandService` instance, has no way to tune the connect phase.

The smallest consistent fix is a public `ConnectTimeout` property backed by the existing field, placed next to `SocketTimeout` and written in the same style. I am not adding a parameter to SendData. The existing call `SendData(descriptor.Address, sb.ToString())` has to keep compiling unchanged, and a per-instance setting matches how the socket timeout already works. The field name stays as it is, so the wait call itself does not change.

Validation belongs in the setter. WaitOne with 0 would never wait for the connection at all. A value below -1 would throw ArgumentOutOfRangeException inside the try block, and the caller would only ever see that as a returned message string. Rejecting values of zero or less when the property is set reports the mistake where it is made. It also rules out -1, which means an unbounded wait and would undo the point of having a limit. Two comments now state the limit as a fixed two seconds or 2000 ms: the header comment and the comment above the wait. Both need to say the value is the default and can be changed.

Examples: a server that accepts after about 3000 ms currently makes SendData return "Failed to connect server."; with `ConnectTimeout = 5000` the wait succeeds and the reply byte is read as before. A fresh instance still uses 2000, so existing behaviour is unchanged. Setting `ConnectTimeout = 0` throws ArgumentOutOfRangeException immediately. A test should pin down the 2000 default, round-tripping of a positive value, and rejection of 0 and negative values.

@@ -1,6 +1,7 @@
 /*
  * Sends a text command to a server on TCP port 1957 and turns its one-byte reply into a status
- * string. SendData connects with a two-second limit, writes the command through WriteString as a
+ * string. SendData connects with a two-second limit by default (see ConnectTimeout), writes the
+ * command through WriteString as a
  * four-byte big-endian length and UTF-8 bytes, then reads one reply byte; an empty result means
  * acknowledged, and any exception becomes its message text.
  */
@@ -31,6 +32,20 @@
         public Int32 SocketTimeout { get { return m_socketTimeout; }
                                      set { m_socketTimeout = value; } }
 
+        /// <summary>
+        /// Milliseconds SendData waits for the connection to be established. Defaults to 2000.
+        /// </summary>
+        public Int32 ConnectTimeout
+        {
+            get { return CONNECT_TIMEOUT; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Connect timeout must be positive.");
+                CONNECT_TIMEOUT = value;
+            }
+        }
+
         public String SendData(IPAddress address, String data)
         {
             String result = "";
@@ -41,7 +56,8 @@
             try
             {
                 var async = tcp.BeginConnect(address, PORT, null, null);
-                // If the connect does not finish within 2000 ms, the exception thrown here is
+                // If the connect does not finish within ConnectTimeout ms (2000 unless changed),
+                // the exception thrown here is
                 // caught below and "Failed to connect server." is returned.
                 if (async.AsyncWaitHandle.WaitOne(CONNECT_TIMEOUT, true) == false)
                 {
